Every stretching child of AdvToolBarPanel gets the same share of the free space, so a search box cannot be given more room than a small combo next to it. Add an attached StretchWeight property that users set on a child to make its share proportional. The default of 1 must keep today's equal split, 0 should mean no extra space, and negative or non-finite values should be rejected.

UpdateStretchArray marks each child whose alignment along the orientation is Stretch with a 1, counts those children, and then multiplies every entry by availableSpace / stretchChildrenCount. The only input a child has is its alignment, so it is either in with a full equal share or out with nothing. A toolbar that wants one wide field and one modest one has no way to say so, apart from fixing sizes by hand, which defeats the stretching.

The array is already a list of factors that happen to be all 1, so the natural extension is to store a weight there and divide by the sum of weights instead of the count. The weight belongs to the child and not to the panel, which makes an attached property the right fit, in the way WPF panels usually take per-child layout hints. I considered sharing in proportion to desired size, but that would change the result for existing toolbars whose stretching children differ in desired size and would still give the author no control.

With 90 units free and two stretching children, the present lines give 45 and 45 whatever the author intends. With weights 2 and 1 the sum is 3, so the factor is 30 and the shares become 60 and 30. With three children left at the default, the sum is 3 and each gets 30, exactly as the count gives now. Since the default is 1, the sum equals the old count and the arithmetic is the same for anyone who does not set the property.

A weight of 0 needs care. If I let such a child create the array, a panel where every weight is 0 would end up with an array but no space to hand out, and dividing by a zero sum must never happen. So only a weight above 0 adds to the sum and creates the array; when all are 0 the array stays null and the method falls through without stretching. Negative, NaN and infinite values would corrupt the shares, so a validation callback refuses them when the property is set. The weight has no effect on a child that is not aligned to Stretch. Setting it at runtime has to trigger a new layout of the panel, so the metadata carries AffectsParentMeasure; that works because the property sits on the panel's direct child. The comment in MeasureOverride that says the space is shared equally also has to change, as does the worked example above UpdateStretchArray.

I leave the maximum length rule alone: as the comment in MeasureOverride says, what would push a child past its maximum is taken off the desired size, and a heavier weight simply reaches that limit sooner. Tests should pin down the equal split at the default, the 60 and 30 split, a 0 weight beside a default one, all weights at 0, both orientations, an ArgumentException for -1 and NaN, and a changed weight taking effect on the next layout pass.

@@ -17,6 +17,39 @@
         private double[] _stretchArray;
 
         /// <summary>
+        /// Identifies the StretchWeight attached property. Set on a direct child that stretches along the
+        /// orientation, it gives the child's share of the free space relative to the other stretching children.
+        /// The default is 1. A child with weight 0 gets no extra space.
+        /// </summary>
+        public static readonly DependencyProperty StretchWeightProperty = DependencyProperty.RegisterAttached(
+            "StretchWeight", typeof(double), typeof(AdvToolBarPanel),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsValidStretchWeight);
+
+        /// <summary>
+        /// Gets the relative share of free space the element receives when it stretches.
+        /// </summary>
+        public static double GetStretchWeight(UIElement element)
+        {
+            return (double)element.GetValue(StretchWeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the relative share of free space the element receives when it stretches.
+        /// </summary>
+        public static void SetStretchWeight(UIElement element, double value)
+        {
+            element.SetValue(StretchWeightProperty, value);
+        }
+
+        private static bool IsValidStretchWeight(object value)
+        {
+            // NaN fails the first comparison.
+            double weight = (double)value;
+            return weight >= 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
         /// </summary>
         /// <param name="constraint">The available size that parent element can give to the child elements.</param>
@@ -25,7 +58,7 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Free space beyond the base layout is shared equally among stretching children.
+            // Free space beyond the base layout is shared among stretching children by StretchWeight.
             // Desired size grows by that share, less whatever would push a child past its
             // maximum length along the orientation.
             Size constraintSize = base.MeasureOverride(constraint);
@@ -116,14 +149,14 @@
         }
         /// <summary>
         /// Rebuilt on every measure, so the arrange pass uses the shares from the last measure.
-        /// Example: 90 free with three stretching children gives 30 each.
+        /// Example: 90 free with three stretching children of weight 1 gives 30 each; weights 2, 1 and 0 give 60, 30 and 0.
         /// </summary>
         private double UpdateStretchArray(double availableSpace)
         {
             _stretchArray = null;
             if (availableSpace <= 1)
                 return 0;
-            int stretchChildrenCount = 0;
+            double totalWeight = 0;
             int count = InternalChildren.Count;
             for (int i = 0; i < count; i++)
             {
@@ -139,20 +172,21 @@
                     else if (child.VerticalAlignment == VerticalAlignment.Stretch)
                         stretch = true;
 
-                    if (stretch)
+                    double weight = stretch ? GetStretchWeight(child) : 0;
+                    if (weight > 0)
                     {
-                        stretchChildrenCount++;
+                        totalWeight += weight;
                         if (_stretchArray == null)
                             _stretchArray = new double[count];
-                        _stretchArray[i] = 1;
+                        _stretchArray[i] = weight;
                     }
                 }
             }
-            if (stretchChildrenCount > 0)
+            if (totalWeight > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    _stretchArray[i] *= availableSpace / stretchChildrenCount;
+                    _stretchArray[i] *= availableSpace / totalWeight;
                 }
                 return availableSpace;
             }
